UserP25 raises PropertyChanged with whatever name the record fires, so listeners get "label" where the property is Label, and names such as the record's status or mask match no property on the wrapper at all. In the grid, a change of regroup also alters the Group column, yet nothing says so. PropertyChanged should carry the real names of every property whose displayed value depends on what changed, so a bound display can refresh exactly the right cells. Listeners on the Changed delegate must keep getting the record's own name, once per change, as today.

Bind_Changed is the single point where a change in the record reaches the outside. Today it takes the name that Bind fires, wraps it in PropertyChangedEventArgs as it stands, and then hands the same string to Changed. The comment above it says plainly that these names are not mapped to the property names. That suits Changed, which is a private convention of this program, but it does not suit INotifyPropertyChanged, whose argument is meant to name a property of the object that raises it.

The mildest form of the mismatch is letter case. The comment on Label says the name passed to fireChanged is "label" and not "Label". Some component model listeners compare names without regard to case and get away with it, while others compare exactly and silently ignore the event. Whether a display refreshes then depends on which kind of listener is attached, which is a poor thing to leave to chance.

The stronger form is where the wrapper and the record use different words. Present exposes the record's Status, so a record name of "status" points at nothing here, whatever the case rule. The traffic flags are similar: each is a test against Mask, so one change of that field can alter FDMA, Data, TDMA and Secure, and no single forwarded string can say that. The Group column is the third case, because Group calls the Regroup getter in grid mode and a new regroup therefore changes two cells of the row.

I want the translation to sit between the two outward notifications. Changed keeps receiving the raw name, unchanged and once, because holders of that delegate probably compare it against the lowercase words. PropertyChanged receives property names, one event for each property that shows the field. The order also stays: all PropertyChanged events go out first, then Changed.

For the mapping I prefer one explicit table from record name to property names, with the right-hand side written with nameof. If somebody renames a property, the compiler then keeps the table honest. The keys remain string literals because that is what the record deals in, and the lookup ignores case so that a record firing "Status" or "status" lands on the same entry.

One alternative is to capitalise the first letter before raising the event. That repairs "label" and "color" but gives "Id" where the property is ID, and it does nothing for Status, Mask or the Group column. Another is to change the strings given to fireChanged at the source. Those go through the record and so reach every other subscriber it has, which probably includes code outside this class, and it still cannot express one field feeding four flags.

A third option is to raise PropertyChanged with an empty name, which by convention means that everything changed. It is always correct and very blunt: each small change would make a bound display re-read every column of the row. Counters and time stamps on a radio user probably move often, so I would rather name the affected cells.

I also considered marking each property with an attribute that states which field it follows and building the table by reflection. It would match the attributed look of the class, but it scatters the rule over many declarations and adds a type for a handful of exceptions. A table beside the event shows the whole rule in one view. The cost is that a new property needs an entry, so I say that in the comment there.

The keys need some care. The names fired by the setters are known lowercase words, but those the record fires on its own account, such as for status, mask, group and regroup, I infer from the field names, and they still have to be checked against the record. A wrong guess must not lose anything, so a name missing from the table goes to PropertyChanged exactly as it does now. A null or empty name takes the same route, which matters because a dictionary lookup with a null key throws, and because an empty name already carries the meaning of a full refresh.

Regroup depends on the mode. In the grid it has to announce Regroup and Group; in the property sheet the two are separate rows, and announcing Group would refresh a value that has not moved. So the table holds the plain entry and the grid case is decided ahead of the lookup from the Grid flag. I do not look at whether a regroup is active, because a regroup that has just ended changes the Group cell as well.

Take a label change as an example. Under the present lines Bind fires "label", PropertyChanged carries "label" and Changed gets "label". Under the new ones PropertyChanged carries "Label" and Changed still gets "label". Now suppose the record fires "mask". At present there is one PropertyChanged event named "mask", which matches no property. Afterwards there are four, named FDMA, Data, TDMA and Secure in that order, followed by a single Changed call with "mask".

Raising several events brings one new hazard. A listener could dissolve the wrapper while handling the first event, and every later listener that reads a property would then hit a null Bind. Today there is only one event per change, so a second one never follows. I therefore look at Bind after each event and stop when it is gone. The check comes after the raise rather than before it, so the first event still goes out in every situation where it goes out now. Changed needs no extra care, since its invocation is already conditional on the delegate being set.

For callers, the visible difference is confined to the argument of PropertyChanged and the number of times it is raised. Any handler in the program that compares that argument with a lowercase word has to be checked, since such a comparison would stop matching. The factory code builds these wrappers from a user and two flags, and the constructor keeps its shape, so that side is unaffected. The comments that describe the forwarding, at the top and at the event, must be brought into line too.

A test should bind a wrapper to a record and collect both streams. It should pin "label" giving Label on one side and "label" on the other, "status" giving Present, and "mask" giving the four flags with only one Changed call. It should fire "regroup" in both modes and expect Group only in the grid. Finally it should fire an unlisted name and an empty one and see both arrive untouched, and dissolve the wrapper from within a handler during a "mask" change and see that no second event follows.

@@ -2,8 +2,10 @@
  * Wraps a Types.User record as a row object for a property sheet and a fixed-width grid, exposing
  * the record's fields as attributed properties that read from and write to Bind. Edits go through
  * setters that write Bind and call Bind.fireChanged. The record then calls back Bind_Changed,
- * which re-raises the name to PropertyChanged and to the Changed delegate, so the display
- * refreshes through the same path whatever made the edit. The constructor subscribes to the
+ * which passes the record's name to the Changed delegate and raises PropertyChanged for each
+ * property that shows the changed field, so the display refreshes through the same path whatever
+ * made the edit. The record's names and the property names differ; the PropertyNames table ties
+ * them together and needs an entry for each property added here. The constructor subscribes to the
  * record, and Dissolve or a removal from the record unsubscribes; after that Bind is null and the
  * wrapper must not be read. GridUsersP25 passes typeof(UserP25) to the Format.Grid base.
  */
@@ -26,10 +28,53 @@
     /// </summary>
     public global::System.Action<UserP25,string> Removed;
     /// <summary>
-    /// This is raised only from Bind_Changed, that is, whenever the record invokes its Changed
-    /// callback, so it follows the record rather than only this wrapper's setters.
+    /// This is raised only on behalf of Bind_Changed, that is, whenever the record invokes its
+    /// Changed callback, so it follows the record rather than only this wrapper's setters. The
+    /// argument names a property of this class, such as "Label", and one change in the record
+    /// raises the event once for every property that shows the changed field.
     /// </summary>
     public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Maps each name the record fires to the properties whose value comes from that field. Most
+    /// fields feed one property of the same name. Mask feeds all four traffic flags, and Status is
+    /// shown as Present. The lookup ignores case, so "status" and "Status" find the same entry.
+    /// A name that is not listed is passed to PropertyChanged as the record gave it.
+    /// </summary>
+    static readonly global::System.Collections.Generic.Dictionary<string,string[]> PropertyNames =
+      new global::System.Collections.Generic.Dictionary<string,string[]>( global::System.StringComparer.OrdinalIgnoreCase ){
+        // Info and Listen
+        { "id",          new[]{ nameof( ID ) } },
+        { "label",       new[]{ nameof( Label ) } },
+        { "tag",         new[]{ nameof( Tag ) } },
+        { "use",         new[]{ nameof( Use ) } },
+        { "notes",       new[]{ nameof( Notes ) } },
+        { "color",       new[]{ nameof( Color ) } },
+        { "hide",        new[]{ nameof( Hide ) } },
+        { "rank",        new[]{ nameof( Rank ) } },
+        { "lockout",     new[]{ nameof( Lockout ) } },
+        { "group",       new[]{ nameof( Group ) } },
+        { "regroup",     new[]{ nameof( Regroup ) } },
+        { "status",      new[]{ nameof( Present ) } },
+        // Annunciation
+        { "calls",       new[]{ nameof( Calls ) } },
+        { "joins",       new[]{ nameof( Joins ) } },
+        { "denials",     new[]{ nameof( Denials ) } },
+        { "emergencies", new[]{ nameof( Emergencies ) } },
+        { "logins",      new[]{ nameof( Logins ) } },
+        { "messages",    new[]{ nameof( Messages ) } },
+        // Stats
+        { "first",       new[]{ nameof( First ) } },
+        { "last",        new[]{ nameof( Last ) } },
+        { "hits",        new[]{ nameof( Hits ) } },
+        { "mask",        new[]{ nameof( FDMA ), nameof( Data ), nameof( TDMA ), nameof( Secure ) } }
+      };
+
+    /// <summary>
+    /// Replaces the "regroup" entry of PropertyNames in grid mode, where the Group column shows an
+    /// active regroup and so changes along with it.
+    /// </summary>
+    static readonly string[] GridRegroupNames = new[]{ nameof( Regroup ), nameof( Group ) };
 
     /// <summary>
     /// Reads go through Format.User to turn the record's raw ID into display text. Writes hand the
@@ -46,7 +91,8 @@
 
     /// <summary>
     /// The setter compares before writing, so assigning the same text raises no change. The name
-    /// passed to fireChanged is the lowercase "label", not the property name "Label".
+    /// passed to fireChanged is the lowercase "label", not the property name "Label". Changed
+    /// listeners see "label"; PropertyChanged listeners see "Label".
     /// </summary>
     [DevAge.Text.FixedLength.Width( 128 ),
      global::System.ComponentModel.Category( "Info" ),
@@ -210,7 +256,9 @@
 
     /// <summary>
     /// Each Stats flag casts a Types.P25 member to ushort so it can be and-ed with Mask. A nonzero
-    /// result means that kind of traffic was seen.
+    /// result means that kind of traffic was seen. All four flags read the same Mask, so a change
+    /// of that field raises PropertyChanged for each of them. A new flag has to be added to the
+    /// "mask" entry of PropertyNames.
     /// </summary>
     [DevAge.Text.FixedLength.Width(  64 ),
      DevAge.Text.FixedLength.Alignment( DevAge.Drawing.ContentAlignment.MiddleCenter ),
@@ -271,7 +319,8 @@
     /// <summary>
     /// The fallback chain is the same as Group's: empty when there is no regroup, the formatted ID
     /// when the label is null or empty, and otherwise the label. Group calls this getter in grid
-    /// mode, so changing it also changes the Group column.
+    /// mode, so changing it also changes the Group column. For the same reason a regroup in grid
+    /// mode raises PropertyChanged for both Regroup and Group.
     /// </summary>
     [DevAge.Text.FixedLength.Width(  128 ),
      DevAge.Text.FixedLength.Alignment( DevAge.Drawing.ContentAlignment.MiddleCenter ),
@@ -282,7 +331,8 @@
     public string Regroup{ get{ if( Bind.Regroup == null ) return( string.Empty ); else if( string.IsNullOrEmpty( Bind.Regroup.Label ) ) return( Format.Group( Bind.Regroup.ID ) ); else return( Bind.Regroup.Label ); } }
 
     /// <summary>
-    /// Present exposes the record's Status under a different name and with no formatting.
+    /// Present exposes the record's Status under a different name and with no formatting. The
+    /// "status" entry of PropertyNames turns the record's name into this one for PropertyChanged.
     /// </summary>
     [DevAge.Text.FixedLength.Width(  64 ),
      DevAge.Text.FixedLength.Alignment( DevAge.Drawing.ContentAlignment.MiddleCenter ),
@@ -337,10 +387,44 @@
     }
 
     /// <summary>
-    /// Forwards whatever name Bind fires, such as "label" or "color", unchanged to both
-    /// PropertyChanged and Changed. Bind_Changed does not map these to the property names.
-    /// </summary>
-    void Bind_Changed( Types.User user, string name ){ PropertyChanged?.Invoke( this, new global::System.ComponentModel.PropertyChangedEventArgs( name ) ); Changed?.Invoke( this, name ); }
+    /// Forwards whatever name Bind fires, such as "label" or "color", unchanged to Changed, once
+    /// per change. PropertyChanged is raised first, with the names of the properties that show the
+    /// field instead of the record's own name.
+    /// </summary>
+    void Bind_Changed( Types.User user, string name ){
+      announce( name );
+      Changed?.Invoke( this, name );
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged once for each property affected by the record's name, in the order
+    /// in which they are listed.
+    /// </summary>
+    void announce( string name ){
+      foreach( string property in affectedBy( name ) ){
+        PropertyChanged?.Invoke( this, new global::System.ComponentModel.PropertyChangedEventArgs( property ) );
+        // A listener may dissolve this wrapper while handling the event. The getters throw from
+        // then on, so the remaining properties must not be announced.
+        if( Bind == null ) return;
+      }
+    }
+
+    /// <summary>
+    /// Translates a name fired by the record into the names of the properties that depend on it.
+    /// The result always holds at least one element.
+    /// </summary>
+    string[] affectedBy( string name ){
+      // By convention an empty name means that every property may have changed, so it is passed on
+      // as it is. A null name would also make the lookup below throw.
+      if( string.IsNullOrEmpty( name ) ) return( new[]{ name } );
+      // The property sheet shows Group and Regroup as separate rows, so only the grid needs both.
+      // This holds for a regroup that has just ended too, since Group then shows the talk group.
+      if( Grid && string.Equals( name, "regroup", global::System.StringComparison.OrdinalIgnoreCase ) ) return( GridRegroupNames );
+      string[] properties;
+      if( PropertyNames.TryGetValue( name, out properties ) ) return( properties );
+      // The record may fire names that no property here shows. Listeners still get to see them.
+      return( new[]{ name } );
+    }
 
   }
 
